A contact employee's marketing block is spread over several lines, but the wrapper only ever works on whichever line was selected last, and it cannot say which one that is. Checking or changing another line means selecting it, touching three values one by one and remembering to go back, or later writes land on the wrong line. We want to read or write one given line in a single step, end up on the line we were on when that is known, even after a failure, and ask which line is selected. Existing members should keep working as they do.

The wrapped object works as a cursor. SetCurrentLine moves it, and from then on the contact employee, the communication medium and the choice all refer to the line it stands on. The wrapper hands the line number to the COM method, calls Execute with the method name, and forgets the number. Nothing in it can answer which line the next property write will hit.

That is awkward for this kind of data, because a block only means something as a set of three values on one line. Whoever wants to look at another line has to move the cursor, read three properties and move back, and has to have kept the old number on their own. If one part of a program peeks at a line and does not go back, another part that sets Choose afterwards changes the wrong medium, and no error is raised.

Take a wrapper on which line 2 was selected, and a caller who wants to know what line 0 holds. Today that caller calls SetCurrentLine(0) and reads the three properties, and the object is left on line 0. A later write to CommunicationMediaId meant for line 2 goes to line 0, unless someone remembers SetCurrentLine(2). With the new members, ReadBlock(0, ...) hands back the three values, selects line 2 again and leaves CurrentLine at 2, so the same later write goes where it was meant to go.

The root of this is the missing memory of the position, so I start there. I keep a nullable integer beside the backing field and expose it read-only as CurrentLine. Nullable matters: a fresh wrapper has been told nothing about where the object stands, and answering 0 would be a guess presented as a fact. Null says plainly that the position is not known.

SetCurrentLine forgets the old number before it calls the COM method and stores the new one only once Execute has returned as well. If either call throws, I cannot be sure whether the cursor moved, and an unknown position is the honest answer. For a caller who passes a valid line nothing else changes: the same COM call, followed by the same Execute call with the same name.

Add and Delete also have to drop the remembered line. Adding probably moves the cursor to the new line, and deleting probably shifts the lines behind the deleted one, but I do not want to encode either as a rule without checking it against the DI API. Clearing the number before the COM call covers both, including the case where the call fails halfway. The caller sees null until a line is selected again.

The remembered number belongs to one COM object, so it must not survive a swap. The private setter of OriginalSapObject is the natural place to clear it, and I route SetOriginalSapObject through that setter instead of assigning the field directly. The dynamic cast stays as it is: an object of the wrong type still throws there, before the setter runs, so both the old object and its remembered line are left alone. DisposeImp clears the object too, probably through the same setter, so the line would go with it.

On top of this sit ReadBlock and WriteBlock. Both remember the previous line, select the requested one through the wrapper's own SetCurrentLine, use the existing properties, and put the line back in a finally block. Going through the existing members rather than the raw object means Execute still sees each selection and the enum conversion stays in one place. I return the values through out parameters, since a separate class for three values would be more than this wrapper needs.

I consider leaving the properties alone and only adding CurrentLine, so that callers could do the restoring themselves. That would cure the ignorance but not the repetition, and the easily forgotten part, going back after an exception, would still be written anew at each place. I also think about finding a line by its medium, which would be handier still. That needs a line count, and the wrapper offers none that I can rely on, so I leave it out rather than probe until something throws.

The failure path deserves its own example. Line 2 is selected and someone calls WriteBlock(99, ...) on an object with three lines. The COM call probably throws, which leaves the remembered line at null; the finally block sees that the previous line was 2, selects it again, and the exception carries on to the caller. Should that second selection fail as well, its exception replaces the first one and CurrentLine stays null. I accept that, because silently claiming to be back on line 2 would be worse.

There is one case where going back is impossible: when the position was unknown to begin with. After Add, CurrentLine is null, so ReadBlock(0, ...) stays on line 0 and CurrentLine then reports 0. Refusing the call would be stricter, but it would force a pointless selection on everyone who just opens an object and reads it through. I state the behaviour in the comment, so that someone filling in a freshly added line knows to finish it before looking elsewhere.

Two limits remain. WriteBlock sets three values in turn, so if the second is rejected the first has already been written; undoing it would need further writes that can fail in the same way, and I would rather document that than pretend to be atomic. Also, OriginalSapObject is readable from outside, so code that moves the cursor on the raw object goes past the wrapper, and CurrentLine will not notice. The header comment needs a small correction as well: it says any member used after DisposeImp throws, while CurrentLine merely answers from the wrapper.

Tests should pin the order of selections on a fake object: reading line 0 from line 2 selects 0 and then 2, and reading line 2 from line 2 selects it just once. They should check that CurrentLine is null at the start, after Add, after Delete and after the object is replaced, and that it is 2 again after a rejected line 99. WriteBlock should be shown to touch only the requested line. Whether the interface the wrapper implements should offer these members too is a separate question; for now they serve code that holds the wrapper itself.

@@ -3,7 +3,9 @@
  * content for one communication medium, and exposes it through the BaseLayer.DI interface. The
  * properties read and write straight through to the wrapped object. Add, Delete and SetCurrentLine
  * call the COM method first and then pass the object and the method name to the base class's
- * Execute. DisposeImp releases and clears the object, so any member used after it throws.
+ * Execute. The wrapper also remembers the line last selected through it, which lets ReadBlock and
+ * WriteBlock work on a given line and then go back. DisposeImp releases and clears the object, so
+ * any member that reaches for the object after it throws.
  */
 using CylaLia.SAP.BaseCom;
 using CylaLia.SAP.Common;
@@ -20,6 +22,10 @@
         /// the overrides. The constructor stores it without a null check.
         /// </summary>
         private SAPbobsCOM.ContactEmployeeBlockSendingMarketingContents contactemployeeblocksendingmarketingcontents;
+        /// <summary>
+        /// The line last selected through this wrapper, or null while the position is not known.
+        /// </summary>
+        private int? currentLine;
         public SAPbobsCOM.ContactEmployeeBlockSendingMarketingContents OriginalSapObject
         {
             get
@@ -29,6 +35,8 @@
             private set
             {
                 this.contactemployeeblocksendingmarketingcontents = value;
+                // A remembered line belongs to the object it was selected on.
+                this.currentLine = null;
             }
         }
         public ContactEmployeeBlockSendingMarketingContentsSap(SAPbobsCOM.ContactEmployeeBlockSendingMarketingContents __contactemployeeblocksendingmarketingcontents)
@@ -48,6 +56,18 @@
             set
             {
                 this.token = value;
+            }
+        }
+        /// <summary>
+        /// The line the properties below refer to, or null when it is not known: before the first
+        /// SetCurrentLine, after Add or Delete, after a failed selection and after the wrapped
+        /// object is replaced. Moves made directly on OriginalSapObject are not noticed.
+        /// </summary>
+        public int? CurrentLine
+        {
+            get
+            {
+                return this.currentLine;
             }
         }
         public int ContactEmployeeAbsEntry
@@ -89,6 +109,7 @@
         }
         public void Add()
         {
+            this.currentLine = null;
             this.contactemployeeblocksendingmarketingcontents.Add();
             // Execute runs only after the COM call has returned, and it gets the method name as a
             // string.
@@ -96,13 +117,62 @@
         }
         public void Delete()
         {
+            this.currentLine = null;
             this.contactemployeeblocksendingmarketingcontents.Delete();
             Execute(OriginalSapObject, "Delete");
         }
         public void SetCurrentLine(int LineNum)
         {
+            // The line counts as known only once both calls have gone through.
+            this.currentLine = null;
             this.contactemployeeblocksendingmarketingcontents.SetCurrentLine(LineNum);
             Execute(OriginalSapObject, "SetCurrentLine");
+            this.currentLine = LineNum;
+        }
+        /// <summary>
+        /// Reads the block held on the given line and goes back to the line selected before. When
+        /// that line is not known, the given line stays selected.
+        /// </summary>
+        public void ReadBlock(int LineNum, out int contactEmployeeAbsEntry, out int communicationMediaId, out BaseLayer.DI.BoYesNoEnum choose)
+        {
+            int? previousLine = this.currentLine;
+            try
+            {
+                SetCurrentLine(LineNum);
+                contactEmployeeAbsEntry = ContactEmployeeAbsEntry;
+                communicationMediaId = CommunicationMediaId;
+                choose = Choose;
+            }
+            finally
+            {
+                RestoreLine(previousLine);
+            }
+        }
+        /// <summary>
+        /// Writes the block on the given line and goes back in the same way as ReadBlock. The
+        /// values are set in turn, so those set before a failure stay on the line.
+        /// </summary>
+        public void WriteBlock(int LineNum, int contactEmployeeAbsEntry, int communicationMediaId, BaseLayer.DI.BoYesNoEnum choose)
+        {
+            int? previousLine = this.currentLine;
+            try
+            {
+                SetCurrentLine(LineNum);
+                ContactEmployeeAbsEntry = contactEmployeeAbsEntry;
+                CommunicationMediaId = communicationMediaId;
+                Choose = choose;
+            }
+            finally
+            {
+                RestoreLine(previousLine);
+            }
+        }
+        private void RestoreLine(int? previousLine)
+        {
+            if (previousLine.HasValue && this.currentLine != previousLine)
+            {
+                SetCurrentLine(previousLine.Value);
+            }
         }
         public override void DisposeImp()
         {
@@ -117,7 +187,8 @@
         {
             // The dynamic cast defers the type check to run time, so an object of the wrong type
             // throws here rather than failing to compile.
-            contactemployeeblocksendingmarketingcontents = (dynamic)newObject;
+            // Assigning through the property also forgets the line selected on the old object.
+            OriginalSapObject = (dynamic)newObject;
         }
     }
 }
